When assigning a DS1104 platform fails and the seeker reseeks the bus, a board that the reseek registers is never reported. The "before" selection of registered boards is only read after the reseek, so it already contains the new board. The reseek transaction is therefore always cancelled, never finished with the new board's name. Separately, a bus seek that finds only boards that are already registered still fires the registered event with nothing in it. Both paths should report exactly the boards that were newly registered, and stay silent when there are none.

The assignment path works like this today. `ApplyPlatformAssignment` asks the base logic first. On a null result it opens a `FeatureReadOnly` transaction and reseeks the bus through `SeekAvailablePlatforms`. It is supposed to finish the transaction with the names of the DS1104 register infos the reseek added, or cancel it if there were none. Then it retries the base logic. The comments and the overall intent are clear. The bookkeeping around the reseek is not.

The cause is deferred execution. `oldPlatformRegInfos` is a bare `Where` over `RegisterInfoServer.RegisteredPlatforms`, and nothing forces it before `SeekAvailablePlatforms` runs. It is first enumerated inside `newPlatformRegInfos.Count()`, through the `Contains` call in the second query, and by then the reseek has already registered its boards.

Take one registered DS1104 info A before the reseek, with the reseek registering a new board B. Both queries then read the current state. The "old" side yields A and B, and the "new" side yields A and B minus A and B, which is nothing. `Count()` is 0, so the transaction is cancelled even though B was registered. The finish branch can only be reached if the registered collection changes between the two enumerations. In practice the names of new boards never reach `FinishTransaction`.

The fix for that part is to take a real snapshot before seeking, a `ToList()` of the matching infos. The existing `Contains` check then compares against the state before the reseek. In the same example the snapshot holds A. After the reseek the filtered registered set is A and B, the difference is B, and the transaction is finished with B's name. With no new board, the difference is empty and the transaction is cancelled, as the comment always claimed.

The second weakness is in `SeekAvailablePlatforms`. When `regInfosToRegister` is non-empty, it passes `regInfosToRegister.Where(x => !IsAlreadyRegistered(x))` to `CreatePlatformObjects` and fires `FirePlatformRegistered` whenever the result is non-null. If every board on the bus is already registered, the filter yields nothing. `CreatePlatformObjects` probably returns an empty, non-null collection then, so the event fires with no platforms in it. Subscribers get a notification about nothing on every routine reseek.

The existing comment ("If nothing was found, platformObjects stays null and no event is fired") covers only the case where the bus reports no boards at all. The result of `CreatePlatformObjects` is also handed straight to the event without being copied. If it is lazy, which I have not checked, every enumeration by a subscriber could re-run the creation.

I want one routine that seeks the bus, creates objects for the unregistered infos, copies the result once into a list, fires the event only when that list has entries, and returns the list. `SeekAvailablePlatforms` calls it when BUS is among the connection types and still returns true unconditionally. The assignment reseek calls the same routine directly instead of going through the override with a fabricated `new[] { InterfaceConnectionType.BUS }` array.

Having the created objects in hand lets the reseek skip the registry comparison entirely when nothing was created. It cancels at once, which matches what the old comment promises for that case. I considered naming the finished transaction directly from the returned platform objects instead of diffing the registry. I am not sure `IPlatformObject` exposes a name, though, while the registered infos are already known to carry `Name` and `PlatformType`, since the current code reads both. So the registry diff stays, now against a real snapshot. It also still selects by platform type, as before.

On that type selection, the current queries compare against `PlatformType.DS1104.ToString()`. `CreateRegisterInfo` writes `ProvidedPlatformType.ToString()` into the infos it creates. These agree for every way the seeker is constructed in the program, which is always with `PlatformType.DS1104`. Using `ProvidedPlatformType` ties the comparison to what this seeker actually writes, so I compute that string once and use it in both the snapshot and the diff. No caller that constructs the seeker with DS1104 sees a difference.

I deliberately leave the retry unconditional. The retry of `base.ApplyPlatformAssignment` still runs whatever the reseek outcome, including when the transaction fails to start. Skipping it when no new board was registered would be a behaviour change that nothing here asks for, and the base logic might succeed for reasons outside this seeker. If `StartTransaction` returns false, the reseek method returns before seeking, exactly as the old nesting skipped the seek. The `using` block still disposes the helper on every early return.

Moving the reseek into its own private method keeps `ApplyPlatformAssignment` short and makes the transaction logic readable. The comments that were scattered inside the nested block move into the method's summary and remarks, together with the now-accurate statement about finishing and cancelling. The header comment at the top of the file says the BUS seek "fires the registered event". It needs the qualifier that this happens only when at least one object was created. The comment in `SeekAvailablePlatforms` about `platformObjects` staying null goes away with the variable.

There are edge cases. If the bus reports boards but all are registered, the routine returns an empty list, no event fires, and a reseek cancels its transaction. If `CreatePlatformObjects` returns null, I treat it as empty rather than passing null on. If the bus reports nothing, the routine returns early without calling `CreatePlatformObjects` at all, as the old `Any()` check did. `RegisterPlatforms` already fires only for a non-null, and hence non-empty, list, so it needs no change. `CreatePlatformObject` with its serial "0" rule and `CreateRegisterInfo` are untouched.

A test should pin down a few things with a rig where the registry starts with one DS1104 and the bus then reports a second. First, an assignment that fails initially reseeks and finishes the transaction with exactly the second board's name. Second, the same setup with no new board on the bus cancels the transaction. Third, a plain seek where every reported board is already registered raises no registered event. Fourth, a seek with a genuinely new board raises the event once, with that board's object.

@@ -1,7 +1,8 @@
 /*
  * Finds DS1104 boards through the platform object manager's clib access and turns each one into a
  * register info and a platform object. Seeking on the BUS connection type gathers register infos,
- * drops the ones already registered, creates platform objects and fires the registered event.
+ * drops the ones already registered, creates platform objects and fires the registered event when
+ * at least one platform object was created.
  * Seeking recent platforms and manual registration add no boards of their own. Assignment first
  * tries the base logic; if that finds nothing, it reseeks the bus inside a read-only feature
  * transaction and then tries the base logic again.
@@ -51,38 +52,62 @@
             IPlatformObject result = base.ApplyPlatformAssignment(oldAssignmentInfo, platform);
             if (result == null)
             {
-                using (TransactionHelper transaction = new TransactionHelper(FeatureManager, TransactionType.FeatureReadOnly))
-                {
-                    // If the transaction does not start, no reseek happens, but the second base
-                    // attempt below still runs.
-                    if (transaction.StartTransaction())
-                    {
-                        // try to register the new real board, thus get a free address
-                        var oldPlatformRegInfos = RegisterInfoServer.RegisteredPlatforms.Where(r => r.PlatformType == PlatformType.DS1104.ToString());
-                        // Only the bus is reseeked, so a board that became visible since the first
-                        // attempt can be registered before the retry.
-                        SeekAvailablePlatforms(new[] { InterfaceConnectionType.BUS });
-                        var newPlatformRegInfos = RegisterInfoServer.RegisteredPlatforms.Where(r => r.PlatformType == PlatformType.DS1104.ToString()).Where(x => !oldPlatformRegInfos.Contains(x));
-                        // The transaction is finished with the names of the DS1104 register infos
-                        // that were not in the earlier selection. If there are none, it is
-                        // cancelled.
-                        if (newPlatformRegInfos.Count() > 0)
-                        {
-                            transaction.FinishTransaction(newPlatformRegInfos.Select(r => r.Name));
-                        }
-                        else
-                        {
-                            transaction.CancelTransaction();
-                        }
-                    }
-                }
-
-                // The retry runs whatever the transaction outcome, so the result may still be
-                // null.
+                // If the transaction of the reseek does not start, no reseek happens, but the
+                // second base attempt below still runs.
+                ReseekBusForAssignment();
+
+                // The retry runs whatever the reseek outcome, so the result may still be null.
                 result = base.ApplyPlatformAssignment(oldAssignmentInfo, platform);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Seeks the bus again inside a read-only feature transaction, so that a board that became
+        /// visible since the first assignment attempt is registered before the retry.
+        /// </summary>
+        /// <remarks>
+        /// If the transaction does not start, no reseek happens. The transaction is finished with
+        /// the names of the register infos of this platform type that the reseek added; if the
+        /// reseek added none, it is cancelled.
+        /// </remarks>
+        private void ReseekBusForAssignment()
+        {
+            using (TransactionHelper transaction = new TransactionHelper(FeatureManager, TransactionType.FeatureReadOnly))
+            {
+                if (!transaction.StartTransaction())
+                {
+                    return;
+                }
+
+                // try to register the new real board, thus get a free address.
+                // The register infos are copied before the seek; a deferred query would only be
+                // evaluated after the seek and would then already contain the new boards.
+                string platformType = ProvidedPlatformType.ToString();
+                var oldPlatformRegInfos = RegisterInfoServer.RegisteredPlatforms.Where(r => r.PlatformType == platformType).ToList();
+
+                IList<IPlatformObject> newPlatformObjects = SeekBusPlatformsAndAnnounce();
+                if (newPlatformObjects.Count == 0)
+                {
+                    transaction.CancelTransaction();
+                    return;
+                }
+
+                var newPlatformRegInfoNames = RegisterInfoServer.RegisteredPlatforms
+                    .Where(r => r.PlatformType == platformType)
+                    .Where(x => !oldPlatformRegInfos.Contains(x))
+                    .Select(r => r.Name)
+                    .ToList();
+                if (newPlatformRegInfoNames.Count > 0)
+                {
+                    transaction.FinishTransaction(newPlatformRegInfoNames);
+                }
+                else
+                {
+                    transaction.CancelTransaction();
+                }
+            }
         }
 
         protected override IEnumerable<IClibPlatformInfo> GetAvailablePlatformsFromClib(ConnectionType driverType, bool refresh, Predicate<IClibPlatformInfo> filter)
@@ -119,31 +144,45 @@
 
         protected override bool SeekAvailablePlatforms(IEnumerable<InterfaceConnectionType> connectionTypes)
         {
-            List<IPlatformRegisterInfo> regInfosToRegister = new List<IPlatformRegisterInfo>();
-
-            // seek PCI(e) platforms of current type
+            // seek PCI(e) platforms of current type; the registered event only fires when at
+            // least one new platform object was created.
             if (connectionTypes.Any(x => x == InterfaceConnectionType.BUS))
             {
-                // The list is filled in place with the register infos found on the bus.
-                SeekAvailableBusPlatforms(ref regInfosToRegister);
-            }
-
-            // create PlatformObjects for RegisterInfos and fire event
-            IEnumerable<IPlatformObject> platformObjects = null;
-            if (regInfosToRegister.Any())
-            {
-                // Only register infos that are not already registered are turned into platform
-                // objects. If nothing was found, platformObjects stays null and no event is fired.
-                platformObjects = CreatePlatformObjects(regInfosToRegister.Where(x => !IsAlreadyRegistered(x)));
-            }
-
-            if (platformObjects != null)
-            {
-                FirePlatformRegistered(platformObjects);
+                SeekBusPlatformsAndAnnounce();
             }
 
             // The method reports success even when no board was found.
             return true;
+        }
+
+        /// <summary>
+        /// Seeks boards of this platform type on the bus, creates platform objects for the ones
+        /// that are not registered yet and fires the registered event for them.
+        /// </summary>
+        /// <returns>The created platform objects; an empty list if no new board was found.</returns>
+        private IList<IPlatformObject> SeekBusPlatformsAndAnnounce()
+        {
+            List<IPlatformRegisterInfo> regInfosToRegister = new List<IPlatformRegisterInfo>();
+
+            // The list is filled in place with the register infos found on the bus.
+            SeekAvailableBusPlatforms(ref regInfosToRegister);
+            if (!regInfosToRegister.Any())
+            {
+                return new List<IPlatformObject>();
+            }
+
+            // Only register infos that are not already registered are turned into platform
+            // objects. The result is copied once, so the event and the caller see the same objects.
+            IEnumerable<IPlatformObject> createdObjects = CreatePlatformObjects(regInfosToRegister.Where(x => !IsAlreadyRegistered(x)));
+            List<IPlatformObject> platformObjects = createdObjects == null ? new List<IPlatformObject>() : createdObjects.ToList();
+
+            // If every board found was already registered, no event is fired.
+            if (platformObjects.Count > 0)
+            {
+                FirePlatformRegistered(platformObjects);
+            }
+
+            return platformObjects;
         }
 
         protected override bool SeekRecentPlatforms(IEnumerable<InterfaceConnectionType> connectionTypes)
